The priority queue can only hand out the lowest priority value first. Code where a larger number means more urgent has to negate its priorities on the way in and undo that on the way out, which is easy to forget and goes wrong for the smallest int.

Let the creator of a queue choose that the highest value leaves first, and let callers read which direction a queue uses. Equal priorities must still leave in insertion order, and the priority reported by Dequeue and Peek must be the one enqueued. Queues created as today keep lowest first.

The ordering of this queue lives entirely in the key. Enqueue shifts the priority into the high 32 bits, ORs a masked counter into the low 32, and the SortedDictionary sorts those longs ascending. That means the smallest priority always leaves first, and nothing lets a caller ask for the reverse. The class offers no constructor of its own, so there is also no place to state a preference.

A caller who thinks of bigger as more urgent can work around this by passing the negated priority. That spreads the convention over every call site: the enqueue has to negate, and each use of the overloads that report a priority through ref has to negate back. It also has a hole, because negating int.MinValue in unchecked int arithmetic yields int.MinValue again, so the least urgent item would jump to the front. The queue already owns the packing, so the direction belongs there too.

The obvious alternative is to hand the SortedDictionary a reversed comparer. That is wrong here, because the comparer sees the whole key, counter included. Reversing it would make the highest priority leave first but would also make equal priorities leave last in, first out. A comparer that splits the key into two halves and reverses only one would work, but it costs extra work on each comparison and puts a second copy of the key layout somewhere else.

Another option is to keep the keys as they are and take from the far end of the dictionary. SortedDictionary enumerates forwards only, so reaching the last entry means walking all of them, and within one priority the last entry is the newest, not the oldest. That loses both speed and the insertion order the class summary promises.

So I transform only the priority half before it is packed. Bitwise complement is the right transform: ~p equals -p - 1, which strictly reverses the order of all ints and never overflows. int.MinValue becomes int.MaxValue and the other way round, so the extremes land at opposite ends as they should. The counter half is left untouched and still grows with each Enqueue, which keeps equal priorities in insertion order in both directions.

Complement is also its own inverse, so one small private method, ApplyOrder, serves both ways. Enqueue calls it before the shift, and the two places that recover a priority call it after the shift. When the queue is lowest first it returns its argument unchanged, so the packed keys and the reported priorities of such a queue are exactly what they are now.

Take Enqueue(2, "a") followed by Enqueue(1, "b") on a fresh queue. Today the keys are 8589934592 and 4294967297, so "b" leaves first. A lowest-first queue will still produce those two keys. With highest first, 2 is stored as -3 and 1 as -2, giving the keys -12884901888 and -8589934591. The first is smaller, so "a" leaves first, which is what the caller wants.

The way back matters just as much. For the key -8589934591 the arithmetic shift by 32 gives -2, because the shift rounds towards negative infinity and the counter bits drop away. If the ref overloads stopped there, a highest-first queue would report -2 for an item enqueued with 1. Passing it through ApplyOrder gives 1 again. Both Dequeue(ref int) and Peek(ref int) need this, and missing one of them would be the easiest mistake to make.

For the public shape I want a constructor taking a bool, next to an explicit parameterless one. Declaring any constructor removes the implicit parameterless one, and folding the two into a single constructor with an optional argument would still compile at ordinary call sites, but the type would no longer satisfy a new() constraint, and already compiled callers would look for a constructor that is gone. Keeping both avoids that, and the parameterless one simply passes false.

The direction is exposed as a read-only property, HighestFirst, set once in the constructor. It must not be changeable later: keys already in the dictionary would have been packed one way and would be unpacked the other, so both the order and the reported priorities would be wrong. Making it get-only rules that out without a check. Code that receives a queue from elsewhere can look at the property instead of guessing what the numbers mean.

Some comments become false and have to move with the code. The header says flatly that the lowest priority value comes out first, the summary says nothing about direction, and the worked example in Enqueue concludes that "b" dequeues first. Each of these should say which direction it describes, and the example is worth extending with the complemented keys, since negative keys for positive priorities would otherwise puzzle anyone in a debugger.

A test should pin down four things. A queue made with no arguments still returns "b" before "a" in the example above, and one made with true returns "a" first. Several items of the same priority leave in insertion order in a highest-first queue, which guards against someone swapping in a reversed comparer later. The ref overloads report the enqueued number for a positive, a zero and a negative priority. Finally, int.MaxValue leaves before int.MinValue when highest first, with both values reported intact, since that is the case where plain negation fails.

@@ -1,8 +1,9 @@
 /*
  * A priority queue over a SortedDictionary whose long key packs the priority into the high 32 bits
- * and an insertion counter into the low 32. The lowest priority value comes out first, and equal
- * priorities leave in insertion order. Dequeue and Peek return default(TType) when empty, which
- * also resets the counter.
+ * and an insertion counter into the low 32. By default the lowest priority value comes out first;
+ * a queue constructed as highest first stores the complement of the priority instead, which
+ * reverses the priorities but not the counter. Either way equal priorities leave in insertion
+ * order. Dequeue and Peek return default(TType) when empty, which also resets the counter.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
     //
     // Summary:
     //     Represents a collection of objects processed in priority order,
-    //     first in-first out among items of equal priority.
+    //     first in-first out among items of equal priority. The lowest priority
+    //     value is processed first unless the queue is constructed as highest first.
     [DebuggerDisplay("Count = {Count}")]
     public class PriorityQueue<TType>
     {
@@ -20,7 +22,35 @@
 
         private long _padding = 0;
 
+        //
+        // Summary:
+        //     Creates a queue that processes the lowest priority value first.
+        public PriorityQueue()
+            : this(false)
+        {
+        }
+
+        //
+        // Summary:
+        //     Creates a queue that processes either the highest or the lowest
+        //     priority value first.
+        //
+        // Parameters:
+        //   highestFirst:
+        //     true to process the highest priority value first, false to process
+        //     the lowest first.
+        public PriorityQueue(bool highestFirst)
+        {
+            HighestFirst = highestFirst;
+        }
+
         public int Count => _sortedDictionary.Count;
+
+        //
+        // Summary:
+        //     Gets whether the highest priority value is processed first. Fixed at
+        //     construction, because the keys already stored depend on it.
+        public bool HighestFirst { get; }
 
         public void Clear()
         {
@@ -60,8 +90,9 @@
             foreach (KeyValuePair<long, TType> kvp in _sortedDictionary)
             {
                 var returnValue = kvp.Value;
-                // An arithmetic shift recovers the priority, negative ones included.
-                priority = (int)(kvp.Key >> 32);
+                // An arithmetic shift recovers the stored priority, negative ones included, and
+                // ApplyOrder turns that back into the value that was enqueued.
+                priority = ApplyOrder((int)(kvp.Key >> 32));
                 _sortedDictionary.Remove(kvp.Key);
                 return returnValue;
             }
@@ -85,7 +116,7 @@
         {
             foreach (KeyValuePair<long, TType> kvp in _sortedDictionary)
             {
-                priority = (int)(kvp.Key >> 32);
+                priority = ApplyOrder((int)(kvp.Key >> 32));
                 return kvp.Value;
             }
 
@@ -95,11 +126,21 @@
 
         public void Enqueue(int priority, TType item)
         {          
-            // Enqueue(2, "a") with counter 0 gives key 8589934592 and Enqueue(1, "b") with counter
-            // 1 gives 4294967297, so "b" dequeues first; the mask keeps the counter out of the
-            // priority bits.
-            var key = ((long)priority << 32) | ((_padding++) & 0xFFFFFFFF);
+            // Lowest first, Enqueue(2, "a") with counter 0 gives key 8589934592 and Enqueue(1, "b")
+            // with counter 1 gives 4294967297, so "b" dequeues first. Highest first, the same calls
+            // give -12884901888 and -8589934591, so "a" dequeues first. The mask keeps the counter
+            // out of the priority bits.
+            var storedPriority = ApplyOrder(priority);
+            var key = ((long)storedPriority << 32) | ((_padding++) & 0xFFFFFFFF);
             _sortedDictionary.Add(key, item);
+        }
+
+        // Converts between the caller's priority and the one stored in the key. The complement
+        // reverses the order of all ints without overflowing, which negation would do for
+        // int.MinValue, and applying it twice gives the original value back.
+        private int ApplyOrder(int priority)
+        {
+            return HighestFirst ? ~priority : priority;
         }
     }
 }
